On a faktura, Vystaveno, Splatno, Uhrazeno and Proplatit each need a separate Specified flag, and nothing ties the two together. Assign the value alone and it silently stays out of the XML. Lower the flag alone and the old value remains in the object, where code that reads the value directly still finds it.

For these four, let calling code supply a value so that it is sure to be written, or withdraw it so that the object looks as if the element had never been there, each in one step. Direct use of the fields and flags, and the XML layout, must stay as they are.

Each of the four values is a public field with a public bool beside it, and the two are independent. The comment on VystavenoSpecified states the rule: the flag has to be true together with Vystaveno or the date never reaches the XML. Splatno, Uhrazeno and Proplatit follow the same pattern. The rule lives only in comments, so every place that fills in a faktura has to remember it, and forgetting it raises no error.

I limit this to these four because they are the value-typed members that invoice objects take from a faktura. Those objects use Splatno and Proplatit as they stand, without asking the flag, but take Uhrazeno only when UhrazenoSpecified is true. So a half-done assignment hurts in both directions: a forgotten flag hides a payment date, and a lowered flag leaves an old due date in use.

Take the first direction. Code assigns 15 March 2024 to Uhrazeno and does nothing else. At present UhrazenoSpecified stays false, the element is left out of the XML, and an invoice built from the object has no payment date although the field holds one. With SetUhrazeno and the same date, the field holds 15 March 2024 and the flag is true, so both the serializer and the invoice pick it up.

Now the second direction. Splatno holds 31 March 2024 with its flag true, and code withdraws it by setting SplatnoSpecified to false. The XML is right, since the element is omitted, but the field still holds 31 March and a reader that ignores the flag keeps using it. ClearSplatno puts DateTime.MinValue in the field and false in the flag. That is the state of a new object, and also what reading a document without the element gives.

The obvious alternative is to turn the fields into properties whose setters raise the flag. I reject it because it changes what existing code produces. Anything that assigns Splatno today without the flag gets no element, and it would suddenly start getting one. Replacing a public field with a property also breaks already compiled callers and any code that passes the field by reference. Extra methods leave direct assignment exactly as it is.

Another option is a second property per value that can also express absence. It would need an XmlIgnore attribute to keep it out of the document, because XmlSerializer picks up public fields and properties. It would also need a type that can hold nothing, and the invoice code already uses its own NullableDateTime for that, which suggests the project probably does not lean on the language's nullable types. Plain methods avoid both matters: the serializer ignores them, so the layout of the XML cannot shift, and they need no new type or import.

The methods store what they are given and judge nothing. SetProplatit with 0 is a legitimate call: it leaves 0 in the field and the flag true, so a zero is written. ClearProplatit also leaves 0 in the field but with the flag false, so nothing is written. The amount is the same in both cases and only the flag separates them, which is why I do not treat zero as a sign of absence. Likewise a date of DateTime.MinValue passed to SetVystaveno counts as present. Guessing that the caller meant something else would bring back the silent omission.

The date fields are serialized with DataType date, so only the calendar day goes into the XML. I do not trim the time of day in the methods. A value passed to SetVystaveno should sit in the field exactly as it would after a direct assignment, so that switching a caller over changes only the flag. Trimming would be a separate decision with its own effect on in-memory comparisons.

Two comments need attention. The one at the top says the class's only logic is the Dobropis wrapper, which stops being true, so it has to mention the new pairs and name the values they cover. The one on VystavenoSpecified should point to the pair that keeps date and flag in step while keeping its statement about what the flag means after reading. I describe the pair in full once, at Vystaveno, and leave the other three undocumented, since their names and bodies follow the same form.

Tests should pin three things. After each set call the field holds the argument and the flag is true, and the serialized document contains the element, including for SetProplatit with 0. After each clear call the field holds its type default, the flag is false and the element is missing. Finally, a direct assignment without the flag must still leave the element out, which guards the promise that existing code sees no difference. One round trip through XmlSerializer with all four values set and then all four cleared would cover most of this, and would also confirm that the added methods bring no new elements into the XML.

@@ -1,6 +1,8 @@
 /*
  * Mutable data contract that XmlSerializer reads and writes for one faktura document; its only
- * logic is the Dobropis wrapper. Header strings and dates sit at top level. Totals sit in
+ * logic is the Dobropis wrapper and the Set/Clear pairs for Vystaveno, Splatno, Uhrazeno and
+ * Proplatit, which change a value and its Specified flag together. Header strings and dates sit
+ * at top level. Totals sit in
  * SouhrnDPH and Celkem, with a foreign-currency copy in Valuty. The three parties are firmaType
  * members, and SeznamPolozek and SeznamUhrad carry the lines and payments. Every value-typed field
  * except Celkem has an XmlIgnore Specified flag: set it true or the value is left out of the XML.
@@ -39,12 +41,32 @@
         public System.DateTime Vystaveno;
         
         /// <summary>
-        /// Must be set true together with Vystaveno or the date never reaches the XML; after
-        /// reading, it is true only if the element was present.
+        /// Must be true or Vystaveno never reaches the XML; SetVystaveno and ClearVystaveno keep
+        /// the two in step. After reading, it is true only if the element was present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VystavenoSpecified;
         
+        /// <summary>
+        /// Stores the value and raises its flag, so the element is written whatever the value is.
+        /// The other Set methods work the same way.
+        /// </summary>
+        public void SetVystaveno(System.DateTime value)
+        {
+            this.Vystaveno = value;
+            this.VystavenoSpecified = true;
+        }
+        
+        /// <summary>
+        /// Returns value and flag to the state of an absent element, so no old value stays behind
+        /// for code that reads the field without the flag. The other Clear methods do the same.
+        /// </summary>
+        public void ClearVystaveno()
+        {
+            this.Vystaveno = System.DateTime.MinValue;
+            this.VystavenoSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime DatUcPr;
         
@@ -63,11 +85,35 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SplatnoSpecified;
         
+        public void SetSplatno(System.DateTime value)
+        {
+            this.Splatno = value;
+            this.SplatnoSpecified = true;
+        }
+        
+        public void ClearSplatno()
+        {
+            this.Splatno = System.DateTime.MinValue;
+            this.SplatnoSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime Uhrazeno;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UhrazenoSpecified;
+        
+        public void SetUhrazeno(System.DateTime value)
+        {
+            this.Uhrazeno = value;
+            this.UhrazenoSpecified = true;
+        }
+        
+        public void ClearUhrazeno()
+        {
+            this.Uhrazeno = System.DateTime.MinValue;
+            this.UhrazenoSpecified = false;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime Doruceno;
@@ -157,6 +203,18 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ProplatitSpecified;
+        
+        public void SetProplatit(decimal value)
+        {
+            this.Proplatit = value;
+            this.ProplatitSpecified = true;
+        }
+        
+        public void ClearProplatit()
+        {
+            this.Proplatit = 0m;
+            this.ProplatitSpecified = false;
+        }
         
         public bool Vyuctovano;
 
